A goods row exposes its price only as a raw integer list, so each caller has to know that the first number is the cost type and the second the unit cost. It also has to notice for itself when the price is missing or incomplete. Let a row say whether it has a complete price, give the cost type and unit cost by name, and work out the cost of buying several units without integer overflow. An unpriced row must never pass as free, and a negative quantity must be refused. The existing price list must keep working as it does now.

Today the only price a row carries is SellMoneys, a List<int> filled straight from the parsed cell. Nothing on the type says what the positions mean; the column list at the top just reads SellMoneys, and the property comment only says it is the goods price. The meaning lives in the callers: the shop panel takes SellMoneys[0] as its cost type and SellMoneys[1] as its cost value. That is knowledge about the table layout, and it belongs on the row that represents the table.

The second half of the problem is the missing price. The comment in ReadInstance admits that the list stays null when the column is absent and tells callers to check first, yet the row offers nothing to check with beyond the list itself. A null test alone is also not enough, because a list with a single value passes it and still has no unit cost at index 1. The right condition is that the list exists and holds at least two values, and I want it written once, as HasPrice.

For the named parts I add CostType and CostValue, both read from SellMoneys on demand. The alternative is to store them as properties assigned in ReadInstance, the way ItemId is. I prefer not to, because SellMoneys has to stay public and is a mutable list, so stored copies would be a second version of the same facts that could drift. Reading through also means ReadInstance needs no new logic there, only a truthful comment.

What should CostType and CostValue do on a row without a complete price? Returning 0 is tempting and wrong: a unit cost of 0 looks like a free item, and a shop that trusts it gives goods away because of a table mistake. So both go through one private helper that throws InvalidOperationException with the GoodsId in the message, which points whoever maintains the table at the offending row. Code that wants to hide or disable such goods asks HasPrice first and never meets the exception.

The total for a quantity is GetTotalCost, and it returns long. Take a parsed price of [2, 300]. Under the present lines a caller gets 2 and 300 by index and multiplies for itself; with the new members CostType is 2, CostValue is 300 and GetTotalCost(5) is 1500. With [2, 50000000] and a quantity of 50 the answer is 2500000000, which is above the int maximum of 2147483647, so an unchecked int multiplication would wrap to a negative number. Widening CostValue before the multiplication avoids that, and two int factors always fit in a long.

A quantity of 0 gives 0, which is harmless and convenient for a selector that starts empty. A negative quantity would give a negative cost, which a purchase flow could turn into a credit, so I refuse it with ArgumentOutOfRangeException. The quantity is checked before the price, so a bad argument is reported as such even on an unpriced row. Both exception types need the System namespace imported.

Compatibility is simple, because SellMoneys keeps its type, its accessors and its null state when the column is missing. The shop panel's two indexed reads therefore compile and behave as they do now, and moving them to the named members can be done separately. I deliberately leave values beyond the second alone: the list may hold more, but I have no basis for giving them a meaning, so HasPrice asks for at least two instead of exactly two. The column list and the comment about the null list should state the layout and the new check, so that the next reader does not go back to counting indexes.

Tests should build rows through ReadInstance after resolving the titles. They should pin a normal two-value price, a header without the SellMoneys column, and a cell yielding one value, the last two giving HasPrice false and an InvalidOperationException from CostType, CostValue and GetTotalCost. They should also cover the large total above, a quantity of 0, a quantity of -1, and SellMoneys still returning the same list contents as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the general shop table into goods rows keyed by GoodsId, each with a VIP level, a ushort
  * item id and an int price list. ReadTitleInfos resolves the header into the shared titleIndex,
- * ReadInstance builds each row, and ReleaseTitleInfos clears the positions.
+ * ReadInstance builds each row, and ReleaseTitleInfos clears the positions. HasPrice, CostType,
+ * CostValue and GetTotalCost interpret the price list for callers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cymevel.Mercenary2.Data
@@ -12,7 +14,7 @@
         //0.GoodsId
         //1.VipLevel
         //2.GoodsInfo
-        //3.SellMoneys
+        //3.SellMoneys [cost type, unit cost]
         private static List<int> titleIndex;
 
         public override int Key
@@ -35,6 +37,44 @@
 
         //商品价格
         public List<int> SellMoneys { get; protected set; }
+
+        //是否配置了完整价格(货币类型和单价)
+        public bool HasPrice
+        {
+            get
+            {
+                return SellMoneys != null && SellMoneys.Count >= 2;
+            }
+        }
+
+        //货币类型
+        public int CostType { get { return GetPricePart(0); } }
+
+        //商品单价
+        public int CostValue { get { return GetPricePart(1); } }
+
+        //购买count件商品的总价
+        public long GetTotalCost(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Widen before multiplying, a large order can exceed the int range.
+            return (long)CostValue * count;
+        }
+
+        private int GetPricePart(int index)
+        {
+            // Fail instead of returning 0, which would make an unpriced row look free.
+            if (!HasPrice)
+            {
+                throw new InvalidOperationException("Shop goods " + GoodsId + " has no complete price.");
+            }
+
+            return SellMoneys[index];
+        }
 
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -81,8 +121,8 @@
             }
             if (titleIndex[3] > -1)
             {
-                // Stays null when the SellMoneys column is absent, so callers must check before
-                // reading prices.
+                // Stays null when the SellMoneys column is absent. HasPrice is false then, and also
+                // for fewer than two values, so callers must check it before reading prices.
                 inst.SellMoneys = LJStringConverter.StringToList<int>(segments[titleIndex[3]]);
             }
 
